Reading a return record fails when the guide settlement date is blank or all zeros, so an NFTS whose guide is still unpaid cannot be imported. Such records should load with DataQuitacaoGuiaNfts left at DateTime.MinValue, while malformed dates are still rejected.

DataQuitacaoGuiaNfts is a plain DateTime read by the stock FileHelpers date converter with the yyyyMMdd format. That suits DataServico just above it, because a service always has a date. A settlement date only exists once the guide is paid, so an unpaid one probably arrives as eight spaces or eight zeros. The stock converter cannot turn 00000000 into a date, as there is no month zero. With eight spaces FileHelpers does not reach the converter at all: it looks for a null value, finds none declared for a value type, and raises an error.

Making the field nullable would be the most expressive answer, but it changes the type of a public field that other code probably reads as DateTime. A declared null value would cover the spaces and still leave the zeros failing. I therefore prefer a small converter for this one field that handles both forms and keeps the type. It has to opt into custom null handling, otherwise blank text is intercepted before it gets there. DateTime.MinValue is the natural marker, since it is what an unset DateTime field already holds.

With 00000000 or eight spaces, the field fails to convert today and will give DateTime.MinValue. With 20240315, it gives 15 March 2024 both before and after. A value such as 20241345 must still fail: the exact parse throws, and FileHelpers reports that as a conversion error, though the message wording may differ. DataServico keeps its strict converter, because a missing service date really is a bad record.

The converter also needs its own write side, because the base class would use the default DateTime text, which does not fit eight characters. I keep yyyyMMdd there, so an unset date is still written as 00010101, and reading that back gives DateTime.MinValue again. A test should pin down zeros, spaces, a valid date, an impossible date and the written text.

@@ -61,8 +61,8 @@
 		[FieldFixedLength(8), FieldConverter(ConverterKind.Date, "yyyyMMdd")]
 		public DateTime DataServico; //DI-RETOR-SER-1-DATA-SERVICO--9(8)
 
-		[FieldFixedLength(8), FieldConverter(ConverterKind.Date, "yyyyMMdd")]
-		public DateTime DataQuitacaoGuiaNfts; //DI-RETOR-SER-1-DATA-DEPOSITO-9(8)
+		[FieldFixedLength(8), FieldConverter(typeof(DataOpcionalConverter))]
+		public DateTime DataQuitacaoGuiaNfts; //DI-RETOR-SER-1-DATA-DEPOSITO-9(8) - DateTime.MinValue quando não quitada
 
 		[FieldFixedLength(15), FieldAlign(AlignMode.Left, ' ')]
 		public string ValorServico; //DI-RETOR-SER-1-VALOR-SERVICO-9(15)V99
@@ -162,6 +162,27 @@
 		[FieldFixedLength(2), FieldAlign(AlignMode.Left, ' ')]
 		public string ChrFimdelinha = "/n";  //DI-RETOR-SER-1-FIMDELINHA--X(2)
 
+		/// <summary>
+		/// Data yyyyMMdd opcional: brancos ou zeros resultam em DateTime.MinValue
+		/// </summary>
+		internal class DataOpcionalConverter : ConverterBase
+		{
+			protected override bool CustomNullHandling { get { return true; } }
+
+			public override object StringToField(string from)
+			{
+				if (from.Trim(' ', '0').Length == 0)
+					return DateTime.MinValue;
+
+				return DateTime.ParseExact(from.Trim(), "yyyyMMdd", null);
+			}
+
+			public override string FieldToString(object from)
+			{
+				return ((DateTime)from).ToString("yyyyMMdd");
+			}
+		}
+
 	}
 
 }
